Slow motion stretches several delays by four. The rule is that waits keep their real-time length while Time.timeScale is 0.25, but some waits ignore it. Releasing the trigger during a slow-motion burst blocks refiring for about four real seconds. The side-switch lock and the ammo run-out delay last four times longer than normal. Switching slow motion while a wait is running, from the settings toggle or from the tutorial button, shrinks or stretches what remains of that wait. Every firing, zoom and side-switch delay should last the same time on the clock in either mode.

Every timed step in this class is a coroutine that yields a WaitForSeconds. WaitForSeconds counts scaled time, so when SlowMo sets Time.timeScale to 0.25 the same number lasts four times as long on the clock. The class tries to cancel this by multiplying the delay by slowMoFactor, which is 1 normally and 0.25 in slow motion. Zoom, PrepFireGun, FireGun, WindDown, ReturnCamera and the first wait in each branch of ToggleOtherSide do this.

This has two weaknesses. First, not every wait does it. AutoFireHold waits WaitForSeconds(1), TriggerHold waits WaitForSeconds(1), AmmoRunOut waits 0.5 and both closing waits of ToggleOtherSide wait 0.2, all without the factor. ConstantFireTimer gets around the problem with its own isSlowMo branch and the hand-computed 0.25575.

The second weakness is harder to see. The factor is multiplied in once, when the wait starts. If the time scale changes while the wait is pending, the scaled duration no longer matches. That can happen here. The settings panel's slow-motion control calls SlowMo, and ToggleTutorialObjects calls SlowMo to leave slow motion whenever the tutorial is turned on. CheckTutorial runs on the main screen while a burst may still be winding down.

Two worked examples show the effect. With slow motion on, releasing during a burst starts AutoFireHold, which holds autoFireHold true for 1 scaled second. At a time scale of 0.25 that is 4 real seconds, and during that time PrepFireGun refuses to start FireGun.

For the second example, take normal speed. A release lets CheckAutoFire start WindDown, which waits 1.016 × 1 scaled seconds. If slow motion is switched on 0.2 seconds later, the remaining 0.816 scaled seconds take 3.264 real seconds. The barrel keeps spinning for about 3.46 seconds instead of about 1.016. The reverse happens in ConstantFireTimer. Its slow-motion branch waits 0.25575 scaled seconds, and if the tutorial button turns slow motion off part-way through, what remains runs at full speed and the next CheckAutoFire comes early.

I could simply add the missing "* slowMoFactor" to the five uncorrected waits. That fixes the first weakness and leaves the second. I want one mechanism that does not depend on the time scale staying fixed for the length of the wait. Unscaled time does that: Time.realtimeSinceStartup ignores Time.timeScale.

The tool for that is a small coroutine. It records Time.realtimeSinceStartup plus the requested seconds and yields null until that moment passes. The callers wait on it with yield return StartCoroutine(WaitRealSeconds(x)). This is an ordinary nested coroutine, and it reads the same in every place. The delay argument becomes the plain real-time figure, so 0.633f * slowMoFactor becomes 0.633, 1.016f * slowMoFactor becomes 1.016, and so on. Because the deadline is measured on the clock, switching slow motion mid-wait no longer changes when it ends.

ConstantFireTimer keeps its two cadences. The old numbers meant 1.007 real seconds normally and 0.25575 / 0.25 = 1.023 real seconds in slow motion. I keep exactly those real durations: 1.007 or 1.023, chosen by isSlowMo when the wait starts, as before. Where the factor was already applied correctly and nothing toggles, the helper gives the same real lengths, so that behaviour stays the same. That covers Zoom's 0.016 steps, PrepFireGun's 0.1, FireGun's 0.633, WindDown's 1.016 and the 0.25 in ToggleOtherSide.

The durations that change are the ones that were wrong in slow motion. AutoFireHold and TriggerHold become 1 real second instead of 4. AmmoRunOut becomes 0.5 instead of 2. The closing wait of ToggleOtherSide becomes 0.2 instead of 0.8. A side switch therefore unlocks after 0.45 real seconds in both modes instead of 1.05 in slow motion. Its comment explicitly describes the old 0.8, so I rewrite that comment.

ReturnCamera has one more slow-motion flaw in the same loop. Its easing uses Time.deltaTime * 25 without dividing by slowMoFactor. With a quarter of the deltaTime per frame, the camera closes the gap four times more slowly in slow motion. I divide the rate by slowMoFactor, which slowMoFactor's own description says is its purpose, and switch its wait to the helper.

slowMoFactor itself stays a public field with the same values. SlowMo still sets it along with the touch pad's factor, and the camera easing in Update still divides by it. Only the coroutine delays stop using it. I reword the field's comment and the header comment, which both claim delays are multiplied by it. I also fix the comments in Zoom, PrepFireGun and ConstantFireTimer that talk about scaled seconds.

There are a few edge cases. Time.realtimeSinceStartup keeps running while the application is paused. A wait that spans an OnApplicationPause can therefore end on the first frame after resume, where WaitForSeconds would have resumed where it left off. For delays of a second or less that only ends a spin-down or a lockout a little early, which I accept.

The helper always yields at least once for a positive delay, because the deadline lies in the future at the first check. A 0.016 zoom step still advances at least one frame per step, as WaitForSeconds did. yield return null resumes every frame regardless of timeScale, and no code here sets the scale to zero. Nothing in the class calls StopCoroutine, and loading another scene destroys the object along with any nested helper, so no extra clean-up is needed.

A test should pin down the following. In slow motion, autoFireHold clears about 1 real second after a release during a burst. A WindDown started at normal speed ends about 1.016 real seconds later even when slow motion is switched on part-way through, and the reverse case holds when the tutorial button switches it off. movingToOtherSide clears about 0.45 real seconds after the tap in both modes. The firing cadence stays 1.007 real seconds normally and 1.023 in slow motion.

@@ -5,8 +5,8 @@
  * the saved thumbstick direction. Each frame, Update advances barrel frames and eases the camera,
  * then dispatches every new touch to a chain of Check methods that hit-test GUI elements. Those
  * start coroutines that share flags such as isFiring, windingDown, isBusy and zooming, and the
- * flags keep overlapping actions from colliding. Wait times are multiplied by slowMoFactor so they
- * keep the same real-time length while Time.timeScale is lowered.
+ * flags keep overlapping actions from colliding. Wait times are counted in unscaled real time, so
+ * they keep the same length on the clock while Time.timeScale is lowered or changed mid-wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -189,8 +189,9 @@
 	public float triggerCalc;
 	public float triggerReturnPosition;
 	/// <summary>
-	/// 1 in normal motion and 0.25 in slow motion; delays are multiplied by it so that they cancel
-	/// the lowered Time.timeScale.
+	/// 1 in normal motion and 0.25 in slow motion; camera easing divides by it so that it cancels
+	/// the lowered Time.timeScale. Coroutine delays do not use it, because they wait in real time
+	/// through WaitRealSeconds.
 	/// </summary>
 	public float slowMoFactor = 1;
 	public float inputAcceleration;
@@ -591,9 +592,8 @@
 			for (float i = 9; i < 18; i += 1)
 			{
 				mainCamera.fieldOfView = i;
-				// WaitForSeconds runs in scaled time, so in slow motion 0.016 × 0.25 = 0.004
-				// scaled seconds still lasts about 0.016 real seconds.
-				yield return new WaitForSeconds(0.016f * slowMoFactor);
+				// Each step waits 0.016 real seconds, so the zoom takes as long in slow motion.
+				yield return StartCoroutine(WaitRealSeconds(0.016f));
 			}
 			mainCamera.fieldOfView = 18.25f;
 			zooming = false;
@@ -612,7 +612,7 @@
 			for (float i = 18.2f; i > 10; i -= 1)
 			{
 				mainCamera.fieldOfView = i;
-				yield return new WaitForSeconds(0.016f * slowMoFactor);
+				yield return StartCoroutine(WaitRealSeconds(0.016f));
 			}
 			mainCamera.fieldOfView = 9.175f;
 			zooming = false;
@@ -803,12 +803,12 @@
 
 	public virtual IEnumerator ReturnCamera()
 	{
-		// Runs 31 steps, each easing the camera toward originalCameraPosition and then waiting one
-		// slow-motion-adjusted frame time.
+		// Runs 31 steps, each easing the camera toward originalCameraPosition and then waiting 0.016
+		// real seconds; dividing by slowMoFactor keeps the easing rate the same in slow motion.
 		for (int i = 1; i < 32; i++)
 		{
-			cameraTransform.position = Vector3.Lerp(cameraTransform.position, originalCameraPosition, Time.deltaTime * 25);
-			yield return new WaitForSeconds(0.016f * slowMoFactor);
+			cameraTransform.position = Vector3.Lerp(cameraTransform.position, originalCameraPosition, Time.deltaTime * 25 / slowMoFactor);
+			yield return StartCoroutine(WaitRealSeconds(0.016f));
 		}
 	}
 
@@ -948,7 +948,7 @@
 			viewDifferentOffset = 1.72f;
 			viewHeightJumpOffset = 0.4f;
 
-			yield return new WaitForSeconds(0.25f * slowMoFactor);
+			yield return StartCoroutine(WaitRealSeconds(0.25f));
 
 			gunBody.renderer.enabled = false;
 			gunBodyOtherSide.renderer.enabled = true;
@@ -978,9 +978,9 @@
 			viewDifferentOffset = 3.4f;
 			viewHeightJumpOffset = 0;
 
-			// This wait is not multiplied by slowMoFactor, so in slow motion it lasts 0.2 / 0.25 =
-			// 0.8 real seconds.
-			yield return new WaitForSeconds(0.2f);
+			// Like the first wait, this one runs in real time, so the switch unlocks after the same
+			// 0.2 seconds in slow motion.
+			yield return StartCoroutine(WaitRealSeconds(0.2f));
 
 			movingToOtherSide = false;
 		}
@@ -992,7 +992,7 @@
 			viewDifferentOffset = 1.72f;
 			viewHeightJumpOffset = 0.4f;
 
-			yield return new WaitForSeconds(0.25f * slowMoFactor);
+			yield return StartCoroutine(WaitRealSeconds(0.25f));
 
 			gunBody.renderer.enabled = true;
 			gunBodyOtherSide.renderer.enabled = false;
@@ -1019,7 +1019,7 @@
 			viewDifferentOffset = 0;
 			viewHeightJumpOffset = 0;
 
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine(WaitRealSeconds(0.2f));
 
 			movingToOtherSide = false;
 		}
@@ -1096,18 +1096,18 @@
 		// While set, PrepFireGun will not start FireGun, so a quick re-press within one second of
 		// releasing during a burst does not refire.
 		autoFireHold = true;
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitRealSeconds(1));
 		autoFireHold = false;
 	}
 
 	public virtual IEnumerator ConstantFireTimer()
 	{
-		// Schedules the next CheckAutoFire after 1.007 scaled seconds, or 0.25575 in slow motion
-		// (about 1.023 real seconds at a 0.25 time scale).
+		// Schedules the next CheckAutoFire after 1.007 real seconds, or 1.023 in slow motion; the
+		// choice is made when the wait starts.
 		if (isSlowMo == false)
-			yield return new WaitForSeconds(1.007f);
-		else
-			yield return new WaitForSeconds(0.25575f);
+			yield return StartCoroutine(WaitRealSeconds(1.007f));
+		else
+			yield return StartCoroutine(WaitRealSeconds(1.023f));
 
 		CheckAutoFire();
 	}
@@ -1143,7 +1143,7 @@
 		ammoRunningOut = true;
 		ammoNeedsAnimation = false;
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitRealSeconds(0.5f));
 
 		ammoRunningOut = false;
 		StartCoroutine(WindDown(0));
@@ -1163,7 +1163,7 @@
 
 			// After about 1.016 real seconds the spinning frames are hidden and the still barrel
 			// is shown again.
-			yield return new WaitForSeconds(1.016f * slowMoFactor);
+			yield return StartCoroutine(WaitRealSeconds(1.016f));
 
 			HideBarrelFrames();
 			barrelStill.renderer.enabled = true;
@@ -1235,9 +1235,9 @@
 
 	public virtual IEnumerator PrepFireGun()
 	{
-		// The short delay lets a tap that is released within 0.1 scaled-adjusted seconds cancel
-		// the shot, because triggerHeldDown is cleared on release.
-		yield return new WaitForSeconds(0.1f * slowMoFactor);
+		// The short delay lets a tap that is released within 0.1 real seconds cancel the shot,
+		// because triggerHeldDown is cleared on release.
+		yield return StartCoroutine(WaitRealSeconds(0.1f));
 
 		if (triggerHeldDown && isFiring == false && autoFireHold == false && windingDown == false)
 			StartCoroutine(FireGun());
@@ -1254,7 +1254,7 @@
 
 		// After the spin-up delay the muzzle flash and firing loop start only if ammo remains and
 		// the trigger is still held; otherwise the gun winds down.
-		yield return new WaitForSeconds(0.633f * slowMoFactor);
+		yield return StartCoroutine(WaitRealSeconds(0.633f));
 
 		if (ammo > 0)
 		{
@@ -1316,8 +1316,17 @@
 		// Marks the gun as firing for one second, which also keeps Update cycling the barrel
 		// frames for that second.
 		isFiring = true;
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitRealSeconds(1));
 		isFiring = false;
+	}
+
+	public virtual IEnumerator WaitRealSeconds(float seconds)
+	{
+		// Counts unscaled time, so the wait lasts the same on the clock whatever Time.timeScale
+		// is, even if slow motion is switched while it is running.
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime)
+			yield return null;
 	}
 
 	public virtual void CheckSlide()
